The description-length theory leaves gaps at its edges. The shortest valid description, a single character, is never tried, so only the upper edge is covered. For the passing lengths, the test only checks that one record exists, not that the full text was stored. For the failing lengths, nothing confirms that no success message appears. The test should pin all three down.

The theory feeds three lengths into the feedback box: 0, 250 and 251. Its summary calls 0 and 251 just outside the allowed range and 250 the upper edge. So the range is 1 to 250, yet the lower edge, 1, has no case. An implementation that demands more than one character, or that checks length with the wrong comparison at the bottom, passes every current row. For example, one that rejects anything shorter than two characters still fails 0 as expected and still accepts 250. A row of length 1 that must succeed closes that gap.

The success branch is also weak. It only asks Assert.Single for one stored record and looks for the toast. It never looks at what was stored. An app that cuts the text at 250 characters, or trims it, passes as long as it stores something. The test never checks the difference between what was typed and what reached the store. For length 250, the current lines pass even if the stored description is 249 'a's. Under the sharper check, that run fails because the stored value must equal the typed string. The first fact in the class already compares sent["description"] to the typed text, so I follow the same pattern here. I keep the record Assert.Single returns and compare its description with the exact string typed.

To do that cleanly, I build the typed string once as a local before the typing step. Right now new string('a', length) is built inline in the Run call, and I need the same value again in the assertion. For length 0 nothing is typed, as before. That branch only runs when there is no error, so the local is only compared with the store for the lengths 1 and 250.

In the failing branch, Assert.Empty on the store guarantees nothing was saved. But a screen that still flashes "Successfully submitted" would go unnoticed, and that is a real user-facing mistake. I add a DoesNotContain for that text. It mirrors the success branch, where I also assert that no error line starting with "TextView #descriptionError: Description" appears. Both expected messages begin with "Description", so that prefix is specific to a shown error and won't match an empty error view. I loosen no existing assertion. The error-message match for 251 keeps matching only the start of the text, as its comment explains.

The summary comment has to change with the data. It should name 1 and 250 as the edges and say that a null error means the text must be stored unchanged, not just that the submission succeeds. The theory's name and signature stay as they are.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// 0 and 251 sit just outside the allowed range and 250 is its upper edge. A null error
-        /// means the submission must succeed.
+        /// 0 and 251 sit just outside the allowed range, and 1 and 250 are its lower and upper
+        /// edges. A null error means the submission must succeed and store the text unchanged.
         /// </summary>
         [Theory]
         [InlineData(0, "Description is required")]
+        [InlineData(1, null)]
         [InlineData(250, null)]
         [InlineData(251, "Description must not exceed")]
         public void DescriptionMustBeGivenAndAtMost250Characters(int length, string error)
@@ -41,20 +42,25 @@
                 rider.Run("menu Feedback");
                 // For length 0 nothing is typed at all, so the empty-box case is the untouched
                 // field.
+                var typed = new string('a', length);
                 if (length > 0)
                 {
-                    rider.Run("type description " + new string('a', length));
+                    rider.Run("type description " + typed);
                 }
 
                 var screen = rider.Run("tap submit");
                 if (error == null)
                 {
-                    Assert.Single(rider.Store.Feedback);
+                    var sent = Assert.Single(rider.Store.Feedback);
+                    // The edge lengths must be stored in full, not trimmed or cut short to fit.
+                    Assert.Equal(typed, sent["description"]);
                     Assert.Contains("Successfully submitted", screen);
+                    Assert.DoesNotContain("TextView #descriptionError: Description", screen);
                 }
                 else
                 {
                     Assert.Empty(rider.Store.Feedback);
+                    Assert.DoesNotContain("Successfully submitted", screen);
                     // For 251 only the start of the message is matched, so the test doesn't depend
                     // on how the limit is worded after "exceed".
                     Assert.Contains("TextView #descriptionError: " + error, screen);
